The vector evaluator spells out its answers more than once. The choice between the two match answers is written in full for patterns and again for schema values, and the error prefix is joined on by hand in both places too. The typed-value parser has a similar problem: numbers, integers and flags each report failure in their own way, and the flag case compares the text with the same entry twice. Please tidy this so each answer format has one home and the three kinds read alike. Every answer must stay exactly as it is today.

The evaluator answers with strings, so the wording of an answer is effectively its contract. At present that wording is assembled in several places. The pattern branch picks between LookupString65 and LookupString74 depending on IsMatch, and the schema value branch makes the same choice on the result of IdsMatcher.Matches. The prefix from LookupString75 is likewise concatenated once in the PatternException handler and once where ParseValue reports a failure. Nothing ties the two copies together, so someone adjusting one branch could easily leave the other behind.

The typed-value parser has a milder form of the same trouble. The number and integer branches test for failure, return false from a nested block, then assign and return true. The flag branch puts the kind test and the text test in one condition with a redundant outer pair of parentheses, and unrecognised flag text drops out of it to the final return false. It also compares repr with LookupString23 once to accept it and again to decide the flag. So there are two shapes for one idea, and a reader has to check that the fall-through is intended.

For the answers I want two small private methods, MatchAnswer and ErrorAnswer. The first takes the boolean outcome and returns one of the two fixed entries; the second takes a message and puts the prefix in front. Both branches then say what they found and leave the wording to one place. I keep them private because the runner only needs strings back, and nothing outside has a reason to build an answer itself.

I considered going further and folding the pattern and schema value branches into one flow, since both end in the same pair of answers. I decided against it. One learns of a failure through an exception and the other through a returned error string, and the second also has a separate fixed answer, LookupString77, for value text that does not parse. A shared flow would have to hide those differences behind delegates or flags, which costs more than it saves. Only the ends are truly common, so only the ends move.

The fallback for an empty error message stays where it is. When ParseValue gives back no schema value and an empty error, the present lines return the prefix followed by LookupString76, and a non-empty error is used as it stands. That choice belongs to the schema value branch, because the pattern handler passes e.Message through without any such substitution. If I put the fallback inside ErrorAnswer, a PatternException with an empty message would start to answer differently, which would be a visible change. So the expression picking the message becomes the argument, and the helper only adds the prefix.

In the parser, each of the three branches gets the same ending: work out whether the text parsed, set value to the typed result or to default, and return that outcome. I keep default on failure because the method assigns nothing else to value on a failed parse today, and a half-built value next to a false return would be a trap for a later caller. The conditional also means FromNumber, FromInteger and FromFlag are still only called when the text was accepted.

A generic helper taking a parse delegate and a factory is the other obvious route, but it suits this code badly. The double and long calls differ in number style as well as in type, and the flag case is no TryParse call at all. The delegates would be longer than the three lines they replace, and the comments about accepted formats would lose the calls they describe. Repeating a short, identical ending is easier to read.

Two inputs show that the results hold. For the number kind with "1.5", the present lines parse 1.5, skip the failure block, set value from FromNumber( 1.5 ) and return true; the new lines set parsed to true, build the same value and return true. For the integer kind with "1.0", long.TryParse fails under NumberStyles.Integer, so the present lines return false with value at default, and the new ones store default and return false as well.

The flag branch deserves the most care because its control flow really moves. Text equal to the LookupString23 entry gives a flag of true, text equal to the LookupString22 entry gives false, and both are accepted, as now. Any other text used to miss the combined condition and reach the final return false; now it enters the branch on its kind and returns false from there. The outcome is equal. The comment about the two exact texts moves inside the branch, beside the comparisons it explains.

Tests should go through Evaluate, since the rest is private. I would pin a match and a non-match for both a pattern and a schema value, a malformed pattern and a malformed schema value to hold the prefix, and each typed kind with one accepted and one rejected text. For flags, a differently cased variant of an accepted text is worth including. All of these should pass both before and after the change, which is the point of it.

@@ -26,13 +26,11 @@
             {
                 // The pattern is compiled again on every call. Only a PatternException becomes a
                 // prefixed answer; any other exception propagates to the caller.
-                return DfaMatcher.Compile( condition ).IsMatch( value )
-                    ? StringTable.LookupString65()
-                    : StringTable.LookupString74();
+                return MatchAnswer( DfaMatcher.Compile( condition ).IsMatch( value ) );
             }
             catch ( PatternException e )
             {
-                return StringTable.LookupString75() + e.Message;
+                return ErrorAnswer( e.Message );
             }
         }
 
@@ -43,7 +41,7 @@
             // prefix.
             if ( schemaValue == null || error.Length > 0 )
             {
-                return StringTable.LookupString75() + ( error.Length > 0 ? error : StringTable.LookupString76() );
+                return ErrorAnswer( error.Length > 0 ? error : StringTable.LookupString76() );
             }
 
             // Value text that cannot be parsed answers with its own fixed string, not with the
@@ -53,9 +51,7 @@
                 return StringTable.LookupString77();
             }
 
-            return IdsMatcher.Matches( schemaValue, ref typed )
-                ? StringTable.LookupString65()
-                : StringTable.LookupString74();
+            return MatchAnswer( IdsMatcher.Matches( schemaValue, ref typed ) );
         }
 
         if ( kind == StringTable.LookupString73() )
@@ -64,6 +60,18 @@
         }
 
         return StringTable.LookupString78();
+    }
+
+    /// <summary>Gives the fixed answer for a condition that was tested without an error.</summary>
+    private static string MatchAnswer( bool matches )
+    {
+        return matches ? StringTable.LookupString65() : StringTable.LookupString74();
+    }
+
+    /// <summary>Puts the error prefix in front of the message of a parse failure.</summary>
+    private static string ErrorAnswer( string message )
+    {
+        return StringTable.LookupString75() + message;
     }
 
     /// <summary>Builds a typed value from its kind and its text.</summary>
@@ -80,35 +88,28 @@
         {
             // Invariant culture with NumberStyles.Float accepts "1.5" and "1e3" (1000) on any
             // machine locale, but it rejects thousands separators.
-            if ( !double.TryParse( repr, NumberStyles.Float, CultureInfo.InvariantCulture, out double number ) )
-            {
-                return false;
-            }
-
-            value = TypedValue.FromNumber( number );
-            return true;
+            bool parsed = double.TryParse( repr, NumberStyles.Float, CultureInfo.InvariantCulture, out double number );
+            value = parsed ? TypedValue.FromNumber( number ) : default;
+            return parsed;
         }
 
         if ( kind == StringTable.LookupString81() )
         {
             // Integer style takes only an optional sign and surrounding whitespace, so "1.0"
             // fails. A number beyond the long range also fails.
-            if ( !long.TryParse( repr, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count ) )
-            {
-                return false;
-            }
-
-            value = TypedValue.FromInteger( count );
-            return true;
+            bool parsed = long.TryParse( repr, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count );
+            value = parsed ? TypedValue.FromInteger( count ) : default;
+            return parsed;
         }
 
-        // Only the two exact texts are accepted, compared case-sensitively. The flag is true for
-        // the first of them.
-        if ( ( kind == StringTable.LookupString82() &&
-               ( repr == StringTable.LookupString23() || repr == StringTable.LookupString22() ) ) )
+        if ( kind == StringTable.LookupString82() )
         {
-            value = TypedValue.FromFlag( repr == StringTable.LookupString23() );
-            return true;
+            // Only the two exact texts are accepted, compared case-sensitively. The flag is true
+            // for the first of them.
+            bool flag = repr == StringTable.LookupString23();
+            bool parsed = flag || repr == StringTable.LookupString22();
+            value = parsed ? TypedValue.FromFlag( flag ) : default;
+            return parsed;
         }
 
         return false;
